The schedule export leaves no trace when something goes wrong. If reading a schedule throws, the page only gets the exception message. Nothing records which schedule failed, at which body row and column, or what kind of exception it was. A "not found" reply does not say whether the id was unknown, pointed at some other element, or pointed at a schedule that is filtered out. A category that cannot be read is silently reported as empty. The listing also never says how many schedules it left out. I want these cases written to the diagnostic trace, without changing any reply sent to the page.

Both entry points answer the page with compact JSON. `List` collects every `ViewSchedule`, keeps the ones `Readable` accepts and returns their UniqueId, name and category. `Read` looks up one schedule by UniqueId and dumps the body cells row by row. When something goes wrong, the only evidence is the reply itself. A developer chasing a bad export gets very little from it.

The weakest spot is the catch in `Read`. Any exception from `GetTableData`, `GetSectionData`, the row and column bounds or `GetCellText` becomes `Fail("scheduleRead", "failed", ex.Message)`. The exception type is lost, and so is the position in the table where the failure happened. With a large schedule, knowing that cell 412/3 throws is the difference between a quick fix and guesswork. The same applies to the category lookup in `List`, which is wrapped in `catch (Exception) { }`. A schedule whose category throws looks exactly like a multi-category schedule with an empty category, and nothing shows the difference.

The "notFound" branch has the same problem. One condition covers three situations. The id may match no element. It may match an element that is not a `ViewSchedule`. Or it may match a schedule that `Readable` rejects because it is a template, a title-block revision schedule or an internal keynote schedule. The page cannot tell these apart, and nothing records which one it was. Finally, `List` drops schedules without saying how many. When someone asks why a schedule is missing from the list, that count is the first thing to check.

The replies are a protocol between the bridge and the page. Tests already parse them and assert on `reason`, so I do not want to add fields or reword messages. The diagnostics go to `System.Diagnostics.Trace` instead. It is in the standard library and stays active in release builds. Any listener the add-in or a developer attaches will pick it up, and no new dependency is needed. I considered `Debug.WriteLine`, but it compiles away in release builds, which is where the useful failures happen. I also considered logging inside `Fail`. That would log the "noDocument" and "no schedule given" cases too, which carry no extra information. The "failed" path would then be logged twice, once as a summary and once with the detail. So I add one small private `Log` helper that writes with the class's full name as the trace category, and call it only where it adds something the reply does not have.

In `List`, I materialise the full collector result first, then filter and sort it, so the code can report how many of how many schedules were listed and name the document. The filtering and sort order do not change, so the reply is identical. In the category catch I keep the fallback to "" and log the schedule's name, UniqueId, exception type and message.

In `Read`, I split the notFound diagnosis after the fact. I keep the existing `is not ViewSchedule vs || !Readable(vs)` condition, so `vs` is still definitely assigned after the branch. Inside it I look at the element again: null, a `ViewSchedule` (which must have been rejected by `Readable`), or something else, for which I log `GetType().Name`. For example, today the UniqueId of a wall gives `{"type":"scheduleRead","ok":false,"reason":"notFound",...}` and nothing else. With the change the reply is the same, and the trace gains "scheduleRead: <id> is a Wall, not a schedule." The UniqueId of a schedule template gives the same reply, plus a trace line naming it as a template, revision or keynote schedule.

For the position I declare `row` and `column` as -1 before the `try` and update them in the loops. At the start of each row I set `row = r` and reset `column` to -1. Just before reading each cell I set `column = c`. In the catch, `row < 0` means the failure came before any row: reading the table or section data, or their bounds. Otherwise the message gives the body row and column. A column of -1 means the failure came before the first cell of that row. Without the reset, a failure there would report the last column of the previous row, which would mislead. Body rows start at `FirstRowNumber`, which is 0 for the body in practice. Since the counters start at -1, any row actually entered is non-negative, so the check cannot misfire. The reply stays `Fail("scheduleRead", "failed", ex.Message)`, exactly as before.

Edge cases: schedule names can contain quotes. In the trace they are plain text, not JSON, so no escaping is needed there. `doc.Title` is logged the same way. The category catch runs once per schedule, so a model where every category throws could produce many lines. That volume is acceptable for a trace and is exactly the signal someone would want. A successful `Read` logs nothing, and neither does a successful category lookup, so normal use stays quiet apart from the one summary line per listing.

As for tests, the existing assertions on `List`, the trimmed payload in `Read` and the "failed" reason for an empty payload must keep passing unchanged. That confirms the replies are untouched. A new test could attach a listener to `Trace.Listeners`, call `Read` with a non-schedule element's UniqueId, and check for a line containing "not a schedule". A second case could use a template schedule and check that the line mentions a template. A test that forces a cell read to throw, if the test model supports it, should see the row and column in the trace while the reply's message is still just the exception message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -25,10 +26,12 @@
         var doc = ui.ActiveUIDocument?.Document;
         if (doc == null || doc.IsFamilyDocument) return Fail("scheduleList", "noDocument", NoModel);
 
-        var schedules = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
+        var all = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().ToList();
+        var schedules = all
             .Where(Readable)
             .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        Log($"scheduleList: {schedules.Count} of {all.Count} schedules listed in \"{doc.Title}\"; the rest are templates, revision or keynote schedules.");
         var sb = new StringBuilder();
         sb.Append("{\"type\":\"scheduleList\",\"ok\":true,\"document\":").Append(Json.Str(doc.Title)).Append(",\"schedules\":[");
         for (var i = 0; i < schedules.Count; i++)
@@ -37,7 +40,10 @@
             // A multi-category schedule has no category and reports "".
             string category = "";
             try { category = Category.GetCategory(doc, s.Definition.CategoryId)?.Name ?? ""; }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Log($"scheduleList: category of \"{s.Name}\" ({s.UniqueId}) could not be read, reported as \"\": {ex.GetType().Name}: {ex.Message}");
+            }
             if (i > 0) sb.Append(',');
             sb.Append("{\"uniqueId\":").Append(Json.Str(s.UniqueId))
               .Append(",\"name\":").Append(Json.Str(s.Name))
@@ -57,10 +63,21 @@
         var doc = ui.ActiveUIDocument?.Document;
         if (doc == null || doc.IsFamilyDocument) return Fail("scheduleRead", "noDocument", NoModel);
         if (uniqueId.Length == 0) return Fail("scheduleRead", "failed", "Çizelge belirtilmedi. / No schedule given.");
-        if (doc.GetElement(uniqueId) is not ViewSchedule vs || !Readable(vs))
+        var element = doc.GetElement(uniqueId);
+        if (element is not ViewSchedule vs || !Readable(vs))
+        {
+            Log(element == null
+                ? $"scheduleRead: no element with UniqueId {uniqueId}."
+                : element is ViewSchedule skipped
+                    ? $"scheduleRead: \"{skipped.Name}\" ({uniqueId}) is a template, revision or keynote schedule."
+                    : $"scheduleRead: {uniqueId} is a {element.GetType().Name}, not a schedule.");
             return Fail("scheduleRead", "notFound", "Çizelge modelde bulunamadı. / The schedule is not in the model.");
+        }
 
         var sb = new StringBuilder();
+        // Where the body read stands, for the trace if it throws; -1 means not reached yet.
+        var row = -1;
+        var column = -1;
         try
         {
             var body = vs.GetTableData().GetSectionData(SectionType.Body);
@@ -71,10 +88,13 @@
               .Append(",\"rows\":[");
             for (var r = body.FirstRowNumber; r <= body.LastRowNumber; r++)
             {
+                row = r;
+                column = -1;
                 if (r > body.FirstRowNumber) sb.Append(',');
                 sb.Append('[');
                 for (var c = body.FirstColumnNumber; c <= body.LastColumnNumber; c++)
                 {
+                    column = c;
                     if (c > body.FirstColumnNumber) sb.Append(',');
                     sb.Append(Json.Str(vs.GetCellText(SectionType.Body, r, c)));
                 }
@@ -84,6 +104,9 @@
         }
         catch (Exception ex)
         {
+            Log(row < 0
+                ? $"scheduleRead: table of \"{vs.Name}\" ({vs.UniqueId}) could not be read: {ex.GetType().Name}: {ex.Message}"
+                : $"scheduleRead: \"{vs.Name}\" ({vs.UniqueId}) failed at body row {row}, column {column}: {ex.GetType().Name}: {ex.Message}");
             return Fail("scheduleRead", "failed", ex.Message);
         }
         return sb.ToString();
@@ -92,6 +115,8 @@
     private static bool Readable(ViewSchedule s) =>
         !s.IsTemplate && !s.IsTitleblockRevisionSchedule && !s.IsInternalKeynoteSchedule;
 
+    private static void Log(string message) => Trace.WriteLine(message, typeof(ScheduleExport).FullName);
+
     private static string Fail(string type, string reason, string message)
         => "{\"type\":\"" + type + "\",\"ok\":false,\"reason\":\"" + reason + "\",\"message\":" + Json.Str(message) + "}";
 }
